When an operator is saved, SaveOperaterCheck tells the caller about only the first thing that is wrong. An operator with an unknown area, an unknown branch and a code already in use has to be submitted three times before the last problem shows up. Callers should be able to ask for every failed check in one go, one row per failure, with the same codes, texts, columns and order as now. Existing calls must keep getting exactly the single row they get today, without extra lookups. A check that cannot be decided because the role is missing should not be reported.

SaveOperaterCheck builds a table with err_code, err_message and role_branch, looks up the role's branch type, and then walks one long if / else if chain. Each arm adds one row and the final else adds a row with an empty err_code. Because the arms exclude each other, the table always holds exactly one row, and whatever fails first hides everything behind it. The comment above the chain says so openly: a missing role hides every later problem.

That suits a caller that only wants to know whether it may go on, but it is a poor fit for someone filling in a form. The area, the branch, the source operator and the new operator code are separate inputs, and most of these checks do not depend on each other. The information is there to be collected; the shape of the chain is what throws it away.

Take a role whose branch type is "2", an area code that does not exist, a branch that does not exist, and currOper "ADD" with a new_oper_id already in use. Today the result is one row: "1", "区域不存在，请重新选择！", "2". Only after the area is corrected does code "2" appear, and only after the branch is corrected does code "5" appear. When the caller asks for everything, the same input should give three rows with codes "1", "2" and "5", each with "2" in role_branch.

I want this to be something the caller opts into. The operator detail page calls SaveOperaterCheck with a single argument and probably reads just the first row, so changing what that call returns is not acceptable. An overload with a second bool parameter, allErrors, keeps the old signature in place, and the one-argument form simply passes false. I prefer an overload to an optional parameter because an optional parameter would alter the compiled signature, and the web project may be built separately from this layer.

Putting the switch on SaveCheckParams would be another route, but that type is defined elsewhere and describes the operator being saved, not how the answer should be reported. A flag on the method keeps the whole matter in this class and leaves the model alone.

The simplest way to get all failures would be to copy the chain into a second method made of plain ifs. I don't want that, because the codes, conditions and Chinese texts would then exist twice and would drift apart the first time someone touches one of them. Both modes should read from one list of checks, and the only difference between them should be when they stop reading.

An iterator does that well. FindSaveErrors yields a code and message pair for each failed check, in the present order 0, 1, 2, 3, 5. SaveOperaterCheck loops over it, adds a row per pair, and breaks after the first one unless allErrors is set. Since an iterator body only advances when the next element is requested, breaking after the first failure means the later conditions are never evaluated. That matters because they go through the branch and operator business objects and probably reach the database. A plain list filled up front would give the right rows in the single mode but would run every lookup each time.

The missing role needs some care once the checks stop excluding each other. The chain only looks at the area when branch is "2", and with a missing role branch is "", so nobody can say whether an area is required. I keep the condition on "2" as it stands, which means the area check is passed over in that case and not reported as a failure. The price is that an area error can still surface after the user picks a valid role, but reporting an area problem for a role that may not need an area would be a guess.

The remaining checks do not need the role. With a missing role and an unknown branch, today's answer is the single row "0", "角色不存在，请重新选择！", "". With allErrors the table has that row followed by "2", "机构不存在，请重新选择！", "". The role_branch column stays empty on both, which agrees with the literal empty string the present first arm writes: branch is "" exactly when that arm is taken, so passing branch for every row gives the same value.

The success case has to remain recognisable in both modes. If the loop adds nothing, I add the row with an empty err_code and empty err_message and the role's branch type, just as the final else does now. I considered returning an empty table from the all-failures mode, but then a caller would need two different tests for success depending on the flag. With the row kept, reading the first row's err_code answers whether the save may proceed in either mode. The comment claiming the table always has exactly one row does stop being true, so it has to say at least one, and exactly one unless allErrors is set.

The operator business object is created once today and shared by checks 3 and 5. I keep that inside the iterator, before the first check, so it is still created once per call. The role lookup stays in SaveOperaterCheck itself, ahead of the loop, because its result fills role_branch in every row as well as deciding the area check. It also keeps the evaluation order as it is: role first, then area, branch, source operator and new code.

For the pair I use KeyValuePair of two strings. The file already works with the generic collections namespace for its Dictionary and List, so no new import is needed, and a small private class for a code and a text would be more ceremony than the job deserves. Codes 3 and 5 can both appear in one result, since one concerns oper_id when srcOperId is "1" and the other concerns new_oper_id when currOper is "ADD"; nothing in the conditions makes them exclusive.

The description at the top of the file also says that only the first failure is reported, and that becomes half the truth, so it should mention both ways of calling. The summary on the one-argument form remains right, since that form still returns one row. The new overload gets its own summary in the same language as the other public members, spelling out what each value of the flag gives and what a clean result looks like.

Tests should pin the compatibility first: for every single failure and for a clean input, the one-argument call and the call with false give the same one row. Then come the combined cases: a branch type "2" role with bad area, bad branch and taken code gives "1", "2", "5" in that order, and a missing role with a bad area gives "0" but never "1". A clean input with true gives one row with an empty err_code. If the lookups can be counted, it is also worth checking that a missing role without the flag triggers no branch or operator query, because that is the property the lazy iteration exists to protect.

@@ -3,8 +3,8 @@
  * values from role rows and assembles the pre-save check for an operator. SelectBranchByRoleId
  * underlies SelectBranchByRoleId1 and SaveOperaterCheck; it maps a missing role to "" and a role
  * with no branch type to "1". SetRight reshapes a Hashtable of menu rights into a dictionary of
- * lists for the DAL. SaveOperaterCheck runs its checks in a fixed order and reports only the first
- * failure, using the operator, branch and area business objects.
+ * lists for the DAL. SaveOperaterCheck runs its checks in a fixed order, using the operator, branch
+ * and area business objects, and reports the first failure or, when asked, every failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -235,6 +235,15 @@
         /// </summary>
         public DataTable SaveOperaterCheck(SaveCheckParams param)
         {
+            // This form promises a single row, so only the first failure is wanted.
+            return SaveOperaterCheck(param, false);
+        }
+
+        /// <summary>
+        /// 保存操作员前的检查，列同 SaveOperaterCheck(param)；allErrors 为 true 时每个未通过的检查一行，为 false 时只返回第一个未通过的检查；全部通过时为一行，错误码为空
+        /// </summary>
+        public DataTable SaveOperaterCheck(SaveCheckParams param, bool allErrors)
+        {
             DataTable result = new DataTable();
             result.Columns.Add("err_code");
             result.Columns.Add("err_message");
@@ -242,34 +251,19 @@
             // The role lookup runs first because its branch type is both checked and returned in
             // the role_branch column.
             string branch = SelectBranchByRoleId(param.role_id);
-            // Created once so that checks 3 and 5 can both use it.
-            SYSOperatorBll operBll = new SYSOperatorBll();
-            // The checks run in order and stop at the first failure, so a missing role hides every
-            // later problem.
-            if (branch == "")
-            {
-                result.Rows.Add("0", "角色不存在，请重新选择！", "");
-            }
-            else if (branch == "2" && !AreaExists(param.branch_clsno))
-            {
-                result.Rows.Add("1", "区域不存在，请重新选择！", branch);
-            }
-            else if (!new BDBranchInfoBll().BranchExist(param.branch_no))
-            {
-                result.Rows.Add("2", "机构不存在，请重新选择！", branch);
-            }
-            else if (param.srcOperId == "1" && operBll.SelectOperatorById(param.oper_id).Rows.Count == 0)
-            {
-                result.Rows.Add("3", "列设置来源操作员不存在，请重新选择！", branch);
-            }
-            else if (param.currOper == "ADD" && operBll.SelectOperatorById(param.new_oper_id).Rows.Count > 0)
-            {
-                result.Rows.Add("5", "操作员编码已存在，请重新输入！", branch);
-            }
-            else
-            {
-                // An empty err_code means every check passed. The table always has exactly one
-                // row.
+            foreach (KeyValuePair<string, string> error in FindSaveErrors(param, branch))
+            {
+                result.Rows.Add(error.Key, error.Value, branch);
+                if (!allErrors)
+                {
+                    // FindSaveErrors works lazily, so stopping here leaves the later checks unrun.
+                    break;
+                }
+            }
+            if (result.Rows.Count == 0)
+            {
+                // An empty err_code means every check passed. The table therefore always has at
+                // least one row, and exactly one unless allErrors is set.
                 result.Rows.Add("", "", branch);
             }
             return result;
@@ -290,5 +284,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Yields the error code and message of each failed check, in the fixed order 0, 1, 2, 3, 5.
+        /// Each check runs only when the caller asks for the next failure. branch is the role's
+        /// branch type, or "" for a missing role.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FindSaveErrors(SaveCheckParams param, string branch)
+        {
+            // Created once so that checks 3 and 5 can both use it.
+            SYSOperatorBll operBll = new SYSOperatorBll();
+            if (branch == "")
+            {
+                yield return new KeyValuePair<string, string>("0", "角色不存在，请重新选择！");
+            }
+            // Only branch type "2" needs an area. A missing role has no branch type, so this check
+            // cannot be decided for it and is passed over.
+            if (branch == "2" && !AreaExists(param.branch_clsno))
+            {
+                yield return new KeyValuePair<string, string>("1", "区域不存在，请重新选择！");
+            }
+            // The remaining checks do not depend on the role.
+            if (!new BDBranchInfoBll().BranchExist(param.branch_no))
+            {
+                yield return new KeyValuePair<string, string>("2", "机构不存在，请重新选择！");
+            }
+            if (param.srcOperId == "1" && operBll.SelectOperatorById(param.oper_id).Rows.Count == 0)
+            {
+                yield return new KeyValuePair<string, string>("3", "列设置来源操作员不存在，请重新选择！");
+            }
+            if (param.currOper == "ADD" && operBll.SelectOperatorById(param.new_oper_id).Rows.Count > 0)
+            {
+                yield return new KeyValuePair<string, string>("5", "操作员编码已存在，请重新输入！");
+            }
+        }
     }
 }
